Deep cloning and by-name conversion lose or break on ordinary values. Cloning a list whose items cannot be cloned, such as a list of numbers, gives back a shorter or empty list. Cloning an array fails outright. Converting an object writes zero or null into every property whose value is not cloneable. It also throws when the target has a read-only property or when a same-named property holds a different type. Cloning and conversion should keep every value: clone what can be cloned, carry the rest over unchanged, and skip what cannot be set instead of failing.

This class does two jobs by reflection. CreateDeepClone takes a member-wise copy and finishes it. ConvertObject and ConvertCollection map an object onto another type by matching public property names. Both only do the right thing when every value involved implements ICloneable. Anything else is dropped, zeroed or turned into an exception, depending on where it sits.

For lists, CreateDeepClone builds a fresh instance with Activator.CreateInstance. It then walks the source and adds null items as null and ICloneable items as clones. Every other item falls through both branches and is never added. A List<int> holding 1, 2 and 3 comes back as an empty List<int>. A list of plain objects that are not cloneable comes back empty too. The comment admits that the list can be shorter, but that is not what anyone calling a clone method expects. Arrays are worse. An int[] is an IList, so it takes the same branch, and Activator.CreateInstance on an array type has no parameterless constructor to call. That call sits outside the try, so the exception escapes CreateDeepClone altogether.

For a list, the property loop has a second gap. The new list is a fresh instance, not the member-wise copy, so its writable properties hold defaults. The loop only writes back properties whose type is a cloneable reference type with a non-null value. A custom list subclass with an int or enum property therefore loses that value. Non-list objects do not suffer from this, because their properties already sit in the member-wise copy. Only the fresh-list case needs the extra copy.

ConvertObject has the same blind spot in a sharper form. It writes v is ICloneable ? clone : null for every target property that has a same-named source property. For a value type, SetValue with null stores the default, so an int Age of 42 arrives as 0. A List<T> property arrives as null, because List<T> is not ICloneable. It also calls SetValue without asking whether the target property can be written. A target type with a get-only property makes PropertyInfo.SetValue throw an ArgumentException, and nothing catches it. The same happens when a source Name is a string and the target Name is an int: the string is cloned and the assignment throws.

I settle on one rule for both methods. A value is cloned when it is ICloneable and otherwise carried over as it is. For value types that is a real copy. For other references it is a shared reference, which is exactly what the member-wise copy already does for non-cloneable properties, so lists and arrays end up consistent with plain objects. I put this rule in one small private helper, CloneItem. The list loop, the new array handling and ConvertObject all use it, so the three places cannot drift apart.

For arrays, I do not create an empty array and fill it. I start from source.Clone(), which keeps the element type, the rank and any non-zero lower bounds. Then I replace each element by CloneItem of itself. To cover every rank I walk an index vector that starts at the lower bounds and advances the last dimension fastest, wrapping to the lower bound and carrying into the previous dimension. The walk runs LongLength times, so an empty array does no work. Each element has its own try/catch that traces the same "Creating deep clone throw exception." warning. An element whose Clone throws keeps its shallow value, and the walk goes on. The array branch is checked before the general IList branch, so arrays never reach Activator. Array has no public writable properties, so the property loop does nothing for it.

In the list branch, the null and ICloneable cases and the skipped case fold into a single Add(CloneItem(item)). Null still adds null and cloneable items still add clones. The only difference is that other items are now added as they are. An item whose Clone throws is still traced and skipped, as before. The comment above the branch now says so instead of promising a shorter list.

In the property loop, I keep the existing cloning condition exactly as it is. I add an else branch that runs only when newObj is a non-array IList and the property can be read and written. It copies the source value straight across. The indexer check above still skips Item. One visible side effect is that List<T>.Capacity is a writable int, so a cloned list now gets the source's capacity. That is always at least the item count already added, so setting it is harmless. For List<Version> the items are still Version clones, so cloning such a list behaves as before apart from the capacity matching.

In ConvertObject, a target property that is read-only or indexed is skipped, and so is a source property that is unreadable or indexed. Those properties keep the default that Activator gave them. When the source value is not null and is not an instance of the target property type, I also skip the property rather than let SetValue throw. This matches how the method already treats a target property with no same-named source property. A null source value is still written as null, which for value types still means the default. This matches today's result, and for a fresh object it changes nothing.

The code suggests an alternative that I consider: convert mismatched values recursively with ConvertObject and ConvertCollection, since mapping by name is the class's job. I reject it for now. An object graph with a back-reference whose types differ at each level would recurse until the stack overflows. That is worse than either today's ArgumentException or a skipped property. Finding a target item type for arbitrary collection types is also guesswork. Leaving the default is predictable, and the comment says so.

Some things stay the same. The early returns in ConvertObject for same, derived or implementing types are untouched, and ConvertCollection is untouched. The in-place contract of CreateDeepClone for non-list objects holds, and the summary now adds that an array comes back as a new array of the same shape. I also reword the file header so it no longer says only list items and ICloneable properties are cloned.

Tests should pin these results. CreateDeepClone of a List<int> with 1, 2, 3 gives a new list with the same three numbers. A List<Version> gives clones that are equal to the originals but not the same instances, and a list holding a null keeps the null at its position. An int[] and a two-dimensional string array come back as distinct arrays of the same shape and contents. An array of Version gets new element instances. A list subclass with an int property keeps that value.

For ConvertObject, a source with Age = 42 maps to a target with Age = 42. A target with a get-only property converts without throwing and leaves that property at its default. A same-named property of an incompatible type stays at its default instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Copies objects by reflection. CreateDeepClone finishes a member-wise copy by cloning its list
- * items and its ICloneable properties. ConvertObject and ConvertCollection map an object or a list
- * onto another type by copying public properties that have the same name. If the input already is,
- * derives from or implements the target type, conversion returns it untouched. When cloning fails,
- * a warning goes to TraceS.Trace and the work goes on with the next item or property.
+ * and array items and its ICloneable properties; values that cannot be cloned are carried over
+ * as they are. ConvertObject and ConvertCollection map an object or a list onto another type by
+ * copying public properties that have the same name. If the input already is, derives from or
+ * implements the target type, conversion returns it untouched. When cloning fails, a warning goes
+ * to TraceS.Trace and the work goes on with the next item or property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,28 @@
         /// <summary>
         /// Expects an object that is already a member-wise copy. For an input that is not a list,
         /// the returned object is that same instance with its properties replaced, so the caller's
-        /// copy is changed in place.
+        /// copy is changed in place. An array comes back as a new array of the same shape.
         /// </summary>
         public static object CreateDeepClone(object memberwiseClon)
         {
             if (memberwiseClon == null)
                 return null;
             object newObj = memberwiseClon;
-            // A list gets a fresh instance of its own type, which needs a public parameterless
-            // constructor. Null items stay null and ICloneable items are added as clones. Other
-            // items are not added, so the new list can be shorter than the source.
-            if (memberwiseClon is System.Collections.IList)
+            // An array gets a copy of the same shape whose items are cloned in place. Any other
+            // list gets a fresh instance of its own type, which needs a public parameterless
+            // constructor. Null items stay null, ICloneable items are added as clones and all
+            // other items, such as boxed numbers, are added as they are, so the new list has as
+            // many items as the source unless cloning an item throws.
+            if (memberwiseClon is Array)
+                newObj = CloneArrayItems((Array)memberwiseClon);
+            else if (memberwiseClon is System.Collections.IList)
             {
                 newObj = Activator.CreateInstance(memberwiseClon.GetType());
                 foreach (var item in (IList)memberwiseClon)
                 {
                     try
                     {
-                        if (item == null)
-                            (newObj as IList).Add(null);
-                        else if (item.GetType().GetInterface(typeof(System.ICloneable).FullName) != null)
-                            (newObj as IList).Add((item as ICloneable).Clone());
+                        (newObj as IList).Add(CloneItem(item));
                     }
                     catch (Exception ex)
                     {
@@ -55,15 +57,21 @@
                     // indexer cannot be read without an index.
                     if (pinf.Name == "Item" && newObj is IList)
                         continue;//se zapelje v list
-                    // Only writable reference-type properties are replaced, and only when their
-                    // type implements ICloneable and their current value is not null. For a list,
-                    // the values are read from the source list and written to the new one.
+                    // Writable reference-type properties are replaced by a clone when their type
+                    // implements ICloneable and their current value is not null. For a list, the
+                    // values are read from the source list and written to the new one, and because
+                    // the new list is a fresh instance, every other writable property is copied as it is.
                     if (pinf.PropertyType.IsValueType == false
                         && pinf.CanWrite == true
                         && pinf.PropertyType.GetInterface(typeof(System.ICloneable).FullName) != null
                         && pinf.GetValue(memberwiseClon, null) != null)
                     {
                         pinf.SetValue(newObj, (pinf.GetValue(memberwiseClon, null) as ICloneable).Clone(), null);
+                    }
+                    else if (newObj is IList && !(newObj is Array)
+                        && pinf.CanWrite == true && pinf.CanRead == true)
+                    {
+                        pinf.SetValue(newObj, pinf.GetValue(memberwiseClon, null), null);
                     }
                 }
                 catch (Exception ex)
@@ -73,6 +81,51 @@
                 }
             }
             return newObj;
+        }
+
+        /// <summary>
+        /// Returns the clone of an ICloneable item and any other item, null included, as it is.
+        /// </summary>
+        private static object CloneItem(object item)
+        {
+            if (item is ICloneable)
+                return (item as ICloneable).Clone();
+            return item;
+        }
+
+        /// <summary>
+        /// Copies an array of any rank and bounds and replaces each item by its CloneItem result.
+        /// An item whose cloning throws keeps the value of the shallow copy.
+        /// </summary>
+        private static Array CloneArrayItems(Array source)
+        {
+            Array newArr = (Array)source.Clone();
+            int[] indices = new int[newArr.Rank];
+            for (int d = 0; d < newArr.Rank; d++)
+                indices[d] = newArr.GetLowerBound(d);
+            for (long n = 0; n < newArr.LongLength; n++)
+            {
+                try
+                {
+                    newArr.SetValue(CloneItem(newArr.GetValue(indices)), indices);
+                }
+                catch (Exception ex)
+                {
+                    TraceS.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                        new object[] { "Creating deep clone throw exception.", ex, source });
+                }
+                // Moves to the next position, the last dimension fastest.
+                for (int d = newArr.Rank - 1; d >= 0; d--)
+                {
+                    if (indices[d] < newArr.GetUpperBound(d))
+                    {
+                        indices[d]++;
+                        break;
+                    }
+                    indices[d] = newArr.GetLowerBound(d);
+                }
+            }
+            return newArr;
         }
 
         /// <summary>
@@ -110,17 +163,23 @@
             if (obj.GetType().GetInterface(retType.FullName) != null)
                 return obj;
             // Needs a public parameterless constructor on the target type. Target properties with
-            // no source property of the same name keep their default. Source values that are not
-            // ICloneable, such as boxed numbers, are written as null.
+            // no readable source property of the same name keep their default, and so do target
+            // properties that are read-only or indexed. A source value is cloned if it is
+            // ICloneable and otherwise copied as it is, such as a boxed number. A value whose
+            // type does not fit the target property leaves the default in place.
             object newObj = Activator.CreateInstance(retType);
 
             foreach (PropertyInfo pinf in retType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
+                if (pinf.CanWrite == false || pinf.GetIndexParameters().Length > 0)
+                    continue;
                 PropertyInfo srcPinf = obj.GetType().GetProperty(pinf.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (srcPinf == null)
+                if (srcPinf == null || srcPinf.CanRead == false || srcPinf.GetIndexParameters().Length > 0)
                     continue;
                 var v = srcPinf.GetValue(obj, null);
-                pinf.SetValue(newObj, v is ICloneable ? (v as ICloneable).Clone() : null, null);
+                if (v != null && !pinf.PropertyType.IsInstanceOfType(v))
+                    continue;
+                pinf.SetValue(newObj, CloneItem(v), null);
             }
 
             return newObj;
